The waiting screen repeats the same steps in several places. The same handler detachment appears in OnDisable, UnSubscribe and the confirmation handler. Stopping the poll and scheduling a delayed launch is written out twice, each time with the method name as a raw string. The two launch methods carry identical once-only guards. A future edit to one copy could easily miss the others, and a mistyped launch name would fail silently at runtime. The logic should live in one place each. Behaviour must not change: the same handlers, the same 0.5 second delay, and at most one launch per waiting session.

Today the class detaches its event handlers in three places. OnDisable and UnSubscribe each remove ConfirmSubscriptionReceivedEvent, UpdateGameReceivedEvent and GameStartReceivedEvent, three identical lines in each. OnConfirmSubscriptionReceived removes the last two before adding them again. If a fourth event is ever handled here, it has to be added to all three spots, and forgetting one leaves a dangling handler on a static event.

I want two small helpers. DetachGameHandlers removes the update and start handlers. DetachAllHandlers removes the confirmation handler and then calls DetachGameHandlers. OnDisable and UnSubscribe both call DetachAllHandlers. The confirmation handler calls DetachGameHandlers before its two += lines. The removal order stays the same as now: confirmation first, then update, then start. Removing a handler that was never added is harmless, so nothing changes for an OnDisable that runs before any confirmation arrived. UnSubscribe still goes on to leave both channels and stop the poll, and the comment in OnDisable about where that happens stays true.

The second duplication is in the two message handlers. OnUpdateGameReceived, when the state is past None, calls UpdateGameRepeating(false) and then Invoke("LounchGamePlayWithoutLoading", 0.5f). OnGameStartReceived calls UpdateGame(), then UpdateGameRepeating(false), then Invoke("LounchLoadingScreen", 0.5f). The comment above the first Invoke warns that the string must match the method name exactly. That warning exists because a typo compiles fine, and Unity then does nothing when the timer fires.

I fold the stop-and-schedule pair into StopPollingAndLounch(string lounchMethod). It stops the poll and invokes the given name after 0.5 seconds. Both callers pass nameof(...) instead of a literal. The compiler then checks the name, and a rename of either launch method carries through, so the old warning comment is no longer needed. I put its point in the helper's comment instead. In OnGameStartReceived, UpdateGame() still runs first, so the final state request goes out before polling is cancelled, exactly as now.

I considered replacing the string-based Invoke with a coroutine that takes the screen directly. That would change the timing mechanism. CancelInvoke("UpdateGame") inside UpdateGameRepeating shows the class is built around named Invoke calls, and a coroutine would not be covered by the same cancellation habits. Keeping Invoke with nameof removes the fragility without changing how anything is scheduled.

The third duplication is the launch pair. LounchLoadingScreen and LounchGamePlayWithoutLoading both check _lounched, return if it is set, set it, and call LounchLoading on their own screen. The only difference is which LoadingScreenLogic field they use. Both names must still exist as parameterless methods, because Invoke finds them by name. So they stay, each reduced to a call into LounchOnce(LoadingScreenLogic screen), which holds the single guard. The comment about both paths sharing the guard moves onto LounchOnce, where it now describes literally one piece of code. The summary on _lounched, "set by whichever launch method runs first", remains accurate.

Two examples. In the first, the confirmation arrives twice for "GameChannel". Today the second arrival removes and re-adds the update and start handlers, leaving one subscription each. Afterwards DetachGameHandlers does the same removal, and the two += lines follow unchanged, so there is still one subscription each.

In the second, an update arrives with a GameState above None and three users. Today the first three slots are filled and any remaining ones emptied, polling stops, and LounchGamePlayWithoutLoading runs 0.5 seconds later, opening LoadingScreenWithoutLoading. Afterwards UpdateUserList runs identically, and StopPollingAndLounch stops polling and schedules the same method by the same name with the same 0.5 second delay. LounchOnce then opens LoadingScreenWithoutLoading unless a launch already happened.

Edge cases. A start message and a qualifying update can both schedule a launch inside the same half second. With one guard in LounchOnce, whichever invoke fires first sets _lounched, and the other returns early, just as today. OnEnable still clears _lounched, so a later session can launch again. Nothing public changes. UnSubscribe keeps its name and signature, and UserItemViews, which the room tests read after locating the component, is untouched. The component is still added the same way from the program's setup code.

A test should pin down a few things. Disabling the component and then raising the update or start events must not trigger any launch. Two confirmations followed by one start message must result in exactly one LounchLoading call on LoadingScreen. A start message followed quickly by an update with a running state must open only one of the two screens.

@@ -45,16 +45,24 @@
     {
         // Only the handlers are detached here; leaving the channels and stopping the poll happen
         // in UnSubscribe.
-        MenuWebInterface.ConfirmSubscriptionReceivedEvent -= OnConfirmSubscriptionReceived;
+        DetachAllHandlers();
+    }
+
+    private void DetachGameHandlers()
+    {
         MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
         MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
     }
 
+    private void DetachAllHandlers()
+    {
+        MenuWebInterface.ConfirmSubscriptionReceivedEvent -= OnConfirmSubscriptionReceived;
+        DetachGameHandlers();
+    }
+
     public void UnSubscribe()
     {
-        MenuWebInterface.ConfirmSubscriptionReceivedEvent -= OnConfirmSubscriptionReceived;
-        MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
-        MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
+        DetachAllHandlers();
 
         MenuWebInterface.UnsubscribeGameChannel(_currentGameId);
         MenuWebInterface.UnsubscribeUserChannel(_currentGameId);
@@ -77,8 +85,7 @@
             // earlier schedule is cancelled first, so repeated confirmations keep a single poll.
             UpdateGameRepeating(true);
             // A repeated confirmation replaces the handlers instead of adding them again.
-            MenuWebInterface.UpdateGameReceivedEvent -= OnUpdateGameReceived;
-            MenuWebInterface.GameStartReceivedEvent -= OnGameStartReceived;
+            DetachGameHandlers();
             MenuWebInterface.UpdateGameReceivedEvent += OnUpdateGameReceived;
             MenuWebInterface.GameStartReceivedEvent += OnGameStartReceived;
         }
@@ -95,10 +102,7 @@
         // step is used.
         if (updateGame.GameState > GameState.None)
         {
-            UpdateGameRepeating(false);
-            // Invoke looks the method up by name, so the string must match the method name
-            // exactly.
-            Invoke("LounchGamePlayWithoutLoading", 0.5f);
+            StopPollingAndLounch(nameof(LounchGamePlayWithoutLoading));
         }
     }
 
@@ -106,8 +110,15 @@
     {
         UnityEngine.Debug.Log("Prepare OnGameStartReceived: " + Time.realtimeSinceStartup);
         UpdateGame();
+        StopPollingAndLounch(nameof(LounchLoadingScreen));
+    }
+
+    private void StopPollingAndLounch(string lounchMethod)
+    {
         UpdateGameRepeating(false);
-        Invoke("LounchLoadingScreen", 0.5f);
+        // Invoke looks the method up by name; callers pass nameof so the name always matches
+        // an existing method.
+        Invoke(lounchMethod, 0.5f);
     }
 
     private void UpdateUserList(List<UserItem> userItems)
@@ -149,24 +160,26 @@
 
     private void LounchLoadingScreen()
     {
-        // Both launch paths share this guard, so a start message and a state update arriving
-        // together open only one screen.
-        if (_lounched)
-        {
-            return;
-        }
-        _lounched = true;
-        LoadingScreen.LounchLoading();
+        LounchOnce(LoadingScreen);
     }
 
     private void LounchGamePlayWithoutLoading()
+    {
+        LounchOnce(LoadingScreenWithoutLoading);
+    }
+
+    /// <summary>
+    /// Both launch paths share this guard, so a start message and a state update arriving
+    /// together open only one screen.
+    /// </summary>
+    private void LounchOnce(LoadingScreenLogic screen)
     {
         if (_lounched)
         {
             return;
         }
         _lounched = true;
-        LoadingScreenWithoutLoading.LounchLoading();
+        screen.LounchLoading();
     }
 
 }
